When an installation needs space on more than one disk and several of them are too full, the pre-install check names only the first. The user frees space there, retries, and only then learns about the next. The space failure should cover every short disk at once, with current, needed and missing space for each, and calling code should be able to read those byte figures without parsing the text. With one short disk the message stays as it is. A disk that cannot be queried still gives a path failure, even if another was already found short.

The free-space part of `Require` walks a dictionary that maps each volume root to the bytes demanded there. For each entry it adds `ReserveBytes`, asks for the available bytes, and throws a "space" failure as soon as `num2 < num`. That throw sits inside the loop, so the first short volume ends the whole check. The message it builds is good for that one disk, but it says nothing about the volumes that come after it.

This matters because a single call can cover several directories: `Require` takes a params array, and the transaction engine passes a requirement for its cache root into such a call. The cache and the product folder can probably sit on different disks, since the install location is chosen separately. In that setup a user can clear space on one disk, retry, and be stopped again for the other. The bytes demanded on every disk, needed to say both things at once, are already in the dictionary.

A concrete case shows it. Suppose `C:\` needs 1,073,741,824 bytes and has 536,870,912 free, while `D:\` needs 2,147,483,648 and has 1,073,741,824 free. With the 33,554,432-byte reserve, the thresholds are 1,107,296,256 and 2,181,038,080. Today, if `C:\` comes up first, the exception names only `C:\`, and the free space of `D:\` is never queried. With the new behaviour both volumes are compared, and one exception names `C:\` as 570,425,344 bytes short and `D:\` as 1,107,296,256 bytes short.

The second case is the ordinary one: the same figures for `C:\`, but 3,221,225,472 bytes free on `D:\`. Today the user sees the `C:\` sentence followed by the advice to free space and retry, with the note that the existing installation and downloads are kept. I want exactly that text to survive. So I build the per-disk clause from the same pieces, join the clauses with a full-width semicolon, and append the closing advice once. With a single clause there is nothing to join and the string comes out identical to the present one.

The straightforward approach is to collect instead of throw. A list gathers one record per short volume, and after the loop a non-empty list becomes a single failure. I considered throwing an `AggregateException` with one inner exception per disk, but that would change the exception type, and callers that expect an `IOException` carrying a failure kind would miss it. One `IOException` with kind "space" keeps the contract and only makes its content more complete.

For the figures themselves, the message is the only place where they exist now, and there they are formatted for people. The exception already carries its kind through `Data`, so the natural home for the numbers is a second `Data` entry beside it. I put an array of small immutable records there, each with the volume root, the available bytes, the required bytes and the missing bytes. The missing amount is computed from the other two, so it cannot disagree with them. The required figure includes the reserve, because that is the threshold the check really applies and the one the message quotes.

There is one trap in that choice. On .NET Framework, `Exception.Data` refuses values whose type is not serializable and throws an `ArgumentException` from the setter. That would turn a clear disk-space failure into a confusing argument error. So the record type is marked `[Serializable]`, which also makes an array of it acceptable, and its comment says why the attribute is there so that nobody tidies it away.

Continuing past the first shortage has a side effect that I need to settle deliberately. If `C:\` is short and the query for `D:\` then throws an `ArgumentException` or `IOException`, today's code never reaches that query and reports `C:\`. After the change the path failure for `D:\` wins. I think that is right: a disk that cannot be read makes the requested setup unusable however much space is freed elsewhere, and a space report that silently leaves out an unchecked disk would be incomplete. The comment at the query should state this, since the order of the two outcomes is no longer obvious.

The alternative would be to hold back the path failure until the loop ends, or to fold it into the space message. Holding it back gains nothing, because the check fails either way, and mixing the two would blur the distinction between "path" and "space" that callers use. The checked addition of the reserve also runs for every volume now, so an absurdly large later requirement can overflow where an earlier shortage used to end the loop first. The overflow is still thrown rather than wrapped, which fits how the method treats its sums.

The sequence around the space check stays the same. The probe loop still comes after it, and the combined failure is thrown before that loop begins, so a space failure continues to mean that no probe directory is created. The comment on the internal overload promises that, and it should now also say that all volumes are compared first. The public overload has no comment at all, and since callers gain something new to read from the exception, that is where I describe the failure kinds and the extra entry.

No caller has to change. Neither signature of `Require` moves, the requirement type is untouched, and when every volume has enough room the list stays empty and nothing is thrown. An exact fit also still passes, because the comparison remains strictly less than. Code that looks only at the kind sees "space" as before, and code that shows the message simply shows a longer one when several disks are short.

Tests can use the internal overload, which takes the free-space lookup and the probe as delegates, so no real disks are needed. I would pin down the two-disk case with both roots in the message and both records holding the byte values above, and the one-disk case with its text compared exactly. A third test should have a short first volume and a lookup that throws `IOException` for the second, expecting kind "path". Each failing case should also assert that the probe delegate is never called.

@@ -303,6 +303,28 @@
 			CheckWriteAccess = checkWriteAccess;
 		}
 	}
+	/// <summary>
+	/// One volume that failed the free-space check. RequiredBytes is the full threshold, including
+	/// the reserve. The type is serializable because Exception.Data rejects values that are not.
+	/// </summary>
+	[Serializable]
+	public sealed class InstallationSpaceShortage
+	{
+		public string VolumeRoot { get; }
+
+		public long AvailableBytes { get; }
+
+		public long RequiredBytes { get; }
+
+		public long MissingBytes => RequiredBytes - AvailableBytes;
+
+		public InstallationSpaceShortage(string volumeRoot, long availableBytes, long requiredBytes)
+		{
+			VolumeRoot = volumeRoot;
+			AvailableBytes = availableBytes;
+			RequiredBytes = requiredBytes;
+		}
+	}
 	public static class InstallationPreflight
 	{
 		/// <summary>
@@ -310,16 +332,23 @@
 		/// </summary>
 		internal const long ReserveBytes = 33554432L;
 
+		/// <summary>
+		/// Checks the requirements against the real drives. Failures are IOExceptions whose
+		/// "maintenanceFailureKind" Data entry names the kind. A "space" failure covers every
+		/// short volume and also carries an InstallationSpaceShortage array under
+		/// "maintenanceSpaceShortages".
+		/// </summary>
 		public static void Require(params InstallationSpaceRequirement[] requirements)
 		{
 			Require(requirements, (string volume) => new DriveInfo(volume).AvailableFreeSpace, ProbeWriteAccess);
 		}
 
 		/// <summary>
-		/// Validates every requirement first, then checks free space per volume, then probes write
-		/// access, so a space failure means no probe directory is created. Example: 100 MB and 50
-		/// MB on C:\ must leave at least 150 MB plus 32 MiB free. The checked sum throws
-		/// OverflowException rather than wrapping.
+		/// Validates every requirement first, then checks free space on all volumes, then probes
+		/// write access, so a space failure means no probe directory is created. All short volumes
+		/// are reported together in one failure. Example: 100 MB and 50 MB on C:\ must leave at
+		/// least 150 MB plus 32 MiB free. The checked sum throws OverflowException rather than
+		/// wrapping.
 		/// </summary>
 		internal static void Require(IReadOnlyList<InstallationSpaceRequirement> requirements, Func<string, long> availableBytes, Action<string> probe)
 		{
@@ -347,6 +376,7 @@
 				// checking.
 				dictionary2[fullPath] = value2 || requirement.CheckWriteAccess;
 			}
+			List<InstallationSpaceShortage> shortages = new List<InstallationSpaceShortage>();
 			foreach (KeyValuePair<string, long> item in dictionary)
 			{
 				long num = checked(item.Value + ReserveBytes);
@@ -354,7 +384,8 @@
 				try
 				{
 					// ArgumentException and IOException from the free-space query are reported as
-					// path failures, not space failures.
+					// path failures, not space failures, even when an earlier volume was already
+					// found short.
 					num2 = availableBytes(item.Key);
 				}
 				catch (ArgumentException inner)
@@ -367,8 +398,12 @@
 				}
 				if (num2 < num)
 				{
-					throw Failure("space", item.Key + " 磁盘空间不足：当前可用 " + FormatBytes(num2) + "，本次至少需要 " + FormatBytes(num) + "，还需释放 " + FormatBytes(num - num2) + "。释放空间后重试；原安装和已下载内容保留。");
-				}
+					shortages.Add(new InstallationSpaceShortage(item.Key, num2, num));
+				}
+			}
+			if (shortages.Count > 0)
+			{
+				throw SpaceFailure(shortages);
 			}
 			foreach (KeyValuePair<string, bool> item2 in dictionary2.Where((KeyValuePair<string, bool> item) => item.Value))
 			{
@@ -437,6 +472,21 @@
 		{
 			var ex = new IOException(message, inner);
 			ex.Data["maintenanceFailureKind"] = kind;
+			return ex;
+		}
+
+		/// <summary>
+		/// Builds one "space" failure for all short volumes: a clause per volume, then the retry
+		/// advice once. The exact byte figures go into Data so callers need not parse the message.
+		/// </summary>
+		private static IOException SpaceFailure(List<InstallationSpaceShortage> shortages)
+		{
+			string details = string.Join("；", shortages.Select((InstallationSpaceShortage shortage) =>
+				shortage.VolumeRoot + " 磁盘空间不足：当前可用 " + FormatBytes(shortage.AvailableBytes)
+				+ "，本次至少需要 " + FormatBytes(shortage.RequiredBytes)
+				+ "，还需释放 " + FormatBytes(shortage.MissingBytes)));
+			IOException ex = Failure("space", details + "。释放空间后重试；原安装和已下载内容保留。");
+			ex.Data["maintenanceSpaceShortages"] = shortages.ToArray();
 			return ex;
 		}
 
